The VMs sheet leaves its reader to do arithmetic. Memory comes in raw bytes while disks come in MiB, and nothing shows how much of the memory or virtual disk is in use, or how much disk space is left. Please have each VM row also give provisioned, used and consumed memory in MiB, used and consumed memory and virtual disk use as numeric percentages, and free guest and virtual disk space. Where the total is missing, the cell should stay empty, not show a misleading figure. Existing columns must keep their headings, values and order, and the code that fills rows should need no changes.

VMTab describes one row of the VMs sheet, and today it only carries what it is given. Its header says so directly: unlike the server tabs it has no derived properties, so every value has to be set by the code filling it. The memory comment adds that the memory columns are in bytes while the disk columns are in MiB, and that nothing converts between them. Anyone sizing a machine from this sheet has to divide by 1048576 before a memory figure can sit beside a disk figure, and has to build the memory and virtual disk ratios by hand.

The inputs for all of this are already on the row. Provisioned, used and consumed memory are plain long values, and so are the capacity or size and the used figure for both the guest disk and the virtual disk. The need is therefore for arithmetic in the row type, not for more data from the inventory source. The inventory generator builds these rows with an object initializer inside a SelectMany over servers and their guest VMs, so get-only properties leave that code compiling and setting exactly what it sets now.

I could compute the figures in the generator and give VMTab more settable columns. That would put the formulas away from the fields they depend on, and any other code filling a row would have to repeat them. The header's contrast with the server tabs suggests that derived properties on a tab are already an accepted shape here, so I follow it. The Excel helper probably reads get-only properties there in the same way, and that is the one thing outside this class I want to confirm before relying on it.

Placement matters more than it first seems. Free space would read most naturally right beside the used figure, but that would shift every later column, and somebody's formulas or import script may depend on positions. I put all eight new columns after NICs, which is the last property now. If the helper writes columns in declaration order, as seems likely, the existing ones stay where they are and the sheet only grows to the right. No existing heading, type or setter changes.

For the cell types I stay with what this class already uses. A nullable long with a Number cell is the existing way to leave a missing figure empty, as the comment on unsharedMB, Disks and NICs explains. A double would allow decimals, but nothing here shows that the helper handles one. Percentages are therefore whole numbers, with the percent sign in the heading, which also lets them sort and filter as numbers. The nullable comment needs extending, since the derived columns now belong to that group too.

The guest disk already has an occupancy column, a string whose formatting is left to whoever sets it. I considered filling it from capacity and used when it is empty, but that could mix two percentage formats in one column. I leave it alone and add no second percentage for the guest disk, only its free space. The comment there gains a sentence saying so, because otherwise the gap among the new columns looks like an oversight.

The main edge case is a missing total. The source columns are plain longs, so a figure that was never set reads as 0. Dividing by that would throw, and subtracting from it would suggest a full disk. All three helpers therefore return null when the total is zero or less, and the cell stays empty. A zero used figure with a positive total is treated as genuine, because an idle machine or an unwritten thin disk can honestly report it. The row cannot distinguish that from an unset used value, and I accept that limit.

Used can also exceed the total, for instance if a virtual disk's used figure includes more than its nominal size. I hold free space at 0 there, since negative space means little in a column called free. The percentage is not capped, so the overrun still shows. Conversion to MiB truncates, while percentages round to the nearest whole number by adding half the total before an integer division. Multiplying by 100 first stays well inside a long for any realistic byte count.

Take a machine with 4294967296 bytes provisioned, 429496729 used and 3221225472 consumed. At present the row offers just those three long numbers. With the new columns it also gives 4096, 409 and 3072 MiB, then 10 percent used and 75 percent consumed. If provisioned memory is left at 0, all five of those cells are empty, while the byte columns still hold whatever was set.

For disks, a virtual disk of 102400 MiB with 30720 used currently shows only those two values. It will also show 71680 free and 30 percent used. If used climbs to 104448, free becomes 0 and the percentage becomes 102. A guest disk with capacity 0 has an empty free cell, not a 0 that would read as a full disk.

Tests should pin down those examples, the empty result for each missing total, and the overrun case with free at 0 and a percentage above 100. One more test worth having generates the sheet and checks that the headings up to NICs come out in the same order as before, with the eight new ones after them. That also settles whether the helper accepts get-only properties here. The header and memory comments have to change along with the code, because both currently state that nothing is derived or converted.

@@ -1,7 +1,7 @@
 /*
  * Describes one row of the "VMs" sheet, one guest virtual machine per row, with identity, power,
- * CPU, memory, disk, placement and network columns; unlike the server tabs it has no derived
- * properties, so every value must be set by the code filling it.
+ * CPU, memory, disk, placement and network columns. Columns up to NICs must be set by the code
+ * filling the row; the read-only ones after it are derived from the memory and disk figures.
  */
 using SeltaRio.Helper.Excel;
 
@@ -33,7 +33,7 @@
         public long virtualCpu { get; set; }
         /// <summary>
         /// Going by their headings, the memory columns are in bytes while the disk columns below
-        /// are in MiB; nothing here converts between them.
+        /// are in MiB; the derived columns at the end repeat the memory figures in MiB.
         /// </summary>
         [ExcelCategory("Provisioned Memory (Bytes)", CellValues.Number)]
         public long provisionedMemoryB { get; set; }
@@ -47,7 +47,8 @@
         public long guestVmDiskUsedMB { get; set; }
         /// <summary>
         /// Occupancy is a string and is not derived from the disk capacity and used values, so any
-        /// percentage formatting is up to whoever sets it.
+        /// percentage formatting is up to whoever sets it. As it already covers the guest disk, the
+        /// derived columns at the end add no second percentage for that disk.
         /// </summary>
         [ExcelCategory("Guest VM % Occupancy", CellValues.String)]
         public string guestVmOccupancyPercent { get; set; }
@@ -66,7 +67,8 @@
         public bool isTemplate { get; set; }
         /// <summary>
         /// unsharedMB, Disks and NICs are nullable, so a missing figure stays empty instead of
-        /// reading as 0, unlike the plain long columns.
+        /// reading as 0, unlike the plain long columns. The derived columns at the end are nullable
+        /// for the same reason.
         /// </summary>
         [ExcelCategory("Unshared (MiB)", CellValues.Number)]
         public long? unsharedMB { get; set; }
@@ -94,5 +96,60 @@
         public long? Disks { get; set; }
         [ExcelCategory("NICs", CellValues.Number)]
         public long? NICs { get; set; }
+
+        /// <summary>
+        /// Derived memory columns, empty when no provisioned memory is set. All derived columns are
+        /// declared last so that the columns above keep their order.
+        /// </summary>
+        [ExcelCategory("Provisioned Memory (MiB)", CellValues.Number)]
+        public long? provisionedMemoryMB => ToMiB(provisionedMemoryB, provisionedMemoryB);
+        [ExcelCategory("Used Memory (active) (MiB)", CellValues.Number)]
+        public long? usedMemoryMB => ToMiB(usedMemoryB, provisionedMemoryB);
+        [ExcelCategory("Consumed Memory (MiB)", CellValues.Number)]
+        public long? consumedMemoryMB => ToMiB(consumedMemoryB, provisionedMemoryB);
+        [ExcelCategory("Used Memory (active) (%)", CellValues.Number)]
+        public long? usedMemoryPercent => ToPercent(usedMemoryB, provisionedMemoryB);
+        [ExcelCategory("Consumed Memory (%)", CellValues.Number)]
+        public long? consumedMemoryPercent => ToPercent(consumedMemoryB, provisionedMemoryB);
+        /// <summary>
+        /// Derived disk columns, empty when the capacity or size they relate to is not set.
+        /// </summary>
+        [ExcelCategory("Guest VM Disk Free (MiB)", CellValues.Number)]
+        public long? guestVmDiskFreeMB => GetFree(guestVmDiskUsedMB, guestVmDiskCapacityMB);
+        [ExcelCategory("Virtual Disk Free (MiB)", CellValues.Number)]
+        public long? virtualDiskFreeMB => GetFree(virtualDiskUsedMB, virtualDiskSizeMB);
+        [ExcelCategory("Virtual Disk Used (%)", CellValues.Number)]
+        public long? virtualDiskUsedPercent => ToPercent(virtualDiskUsedMB, virtualDiskSizeMB);
+
+        private const long BytesPerMiB = 1024 * 1024;
+
+        /// <summary>
+        /// Converts bytes to whole MiB, rounding down; a total of 0 means nothing was reported.
+        /// </summary>
+        private static long? ToMiB(long bytes, long totalBytes)
+        {
+            return totalBytes > 0 ? bytes / BytesPerMiB : (long?)null;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole percent. The result is not capped, so an overrun shows as
+        /// more than 100.
+        /// </summary>
+        private static long? ToPercent(long used, long total)
+        {
+            return total > 0 ? (used * 100 + total / 2) / total : (long?)null;
+        }
+
+        /// <summary>
+        /// Space left of the total, held at 0 when more is used than the total allows.
+        /// </summary>
+        private static long? GetFree(long used, long total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            return used < total ? total - used : 0;
+        }
     }
 }
